The summary on `Alias` says each Currency field policy corresponds to a Currency error code: CodeEmpty to 2001, CodeStructure to 2002, NameEmpty to 2003, NameLength to 2004 and CreationDateEmpty to 2005. That pairing exists only in prose. Code that holds a failed policy id has to repeat these numbers by hand and can drift from the documented table.

I would like the class itself to say which error code each field policy belongs to. Callers should be able to turn a policy id into its code, or learn that the id is not a Currency field policy. The group id and unknown ids must not resolve.

The class only publishes identifiers. It has the group id `CurrencyPolicies`, the `Alias` string, and one Guid per field policy, spread over the nested classes `CurrencyCode`, `CurrencyName` and `CurrencyCreationDate`. The link between a policy and the Currency exception code it stands for is written down once, in the XML summary above `Alias`, and nowhere in code. The validator loads the policy file by `CurrencyPolicies` and runs it under `Alias`. Whatever reports a failure by policy id then has to know, from somewhere else, that 476A5FA0-… means 2002. Today that knowledge is a comment, so it can silently drift.

The missing piece belongs to this class's own job. It is the one place that names the field policies, and its summary already states the mapping as a fact.

I want two things. First, each field class should carry the error code of each of its policies, right next to the Guid it belongs to: `CodeEmptyErrorCode` and `CodeStructureErrorCode` in `CurrencyCode`, `NameEmptyErrorCode` and `NameLengthErrorCode` in `CurrencyName`, and `CreationDateEmptyErrorCode` in `CurrencyCreationDate`. Second, the outer class should have a lookup, `TryGetErrorCode(Guid policyId, out int errorCode)`, that resolves a policy id to its code and returns false when the id is not one of the five field policies. The values come straight from the summary: 2001, 2002, 2003, 2004 and 2005. The duplicate-code check (2006) and the code-changed check (2007) have no policy id, so the lookup cannot reach them. That stays as the summary says.

I make the codes `const int` rather than following the `public static Guid` pattern. A Guid cannot be const, which is why the existing ids are static fields. An integer can be, and a reassignable error code would only invite the drift I am trying to remove. The codes are already a fixed contract with the exception catalogue, so compiling them into callers is acceptable.

For the lookup I compare against the fields at call time, in a plain if/else chain. I do not build a dictionary during type initialisation, even though that looks tidier. The Guid fields are public and not readonly, so a dictionary built once would snapshot values that someone could later reassign, and the lookup would disagree with the fields. The chain also needs no new using directive, and with five entries it costs nothing. I considered referencing the ExceptionConstants members directly instead of literals. That would be the stronger coupling, but the member names probably live in another project and still have to be checked. The literals match the documented table exactly, and a test can pin them against the catalogue.

Two examples. With policyId 476A5FA0-6DB7-4BE2-A82C-F3AE3CA9564A, the `CodeStructure` id, no member answers "which code?" today, and the caller writes 2002 itself. With the new method, `TryGetErrorCode` returns true and sets errorCode to 2002. With the group id A4939BEB-75A4-4210-A355-8D1284B61D71, the method returns false and errorCode is 0. That is correct: the group is not a field policy and has no error code of its own.

Edge cases. The out parameter must always be assigned, so the fallthrough branch sets it to 0 before returning false. I document 0 as meaning "not a Currency field policy", since no real Currency code is 0. Guid.Empty and any id from another entity also fall through to false. Nothing existing changes. Every Guid keeps its value and name, `Alias` keeps "currency", and the default policies and the validator keep referring to the same members. The test that looks for the `CodeStructure` id in published content is unaffected.

The summary on `Alias` stays true. I extend it by one sentence pointing at the new constants and the lookup, so the prose and the code say the same thing in both places. Each new member gets a Spanish XML comment like its neighbours, with the constants phrased as "Código de excepción asociado a la política".

A test should check that each of the five ids resolves to the code the summary lists, and that each `...ErrorCode` constant equals that number. It should check that `CurrencyPolicies`, Guid.Empty and a fresh Guid.NewGuid() return false with errorCode 0. Ideally it should also assert that the five constants equal the corresponding ExceptionConstants values, so the two catalogues cannot drift apart.

@@ -22,9 +22,37 @@
         /// 2001. CodeStructure goes with 2002: letters only and exactly 3 characters, which agrees
         /// with Currency.Code's MaxLength(3). NameEmpty goes with 2003 and NameLength with 2004: at
         /// most 30 characters. CreationDateEmpty goes with 2005. The duplicate-code check (2006)
-        /// and the code-changed check (2007) have no policy id here.
+        /// and the code-changed check (2007) have no policy id here. The same pairing is available
+        /// in code through the ErrorCode constants of each field class and through TryGetErrorCode.
         /// </summary>
         public static string Alias = "currency";
+
+        /// <summary>
+        /// Obtiene el código de excepción de Currency que corresponde a un id de política de campo
+        /// </summary>
+        /// <param name="policyId">Id de la política de validación</param>
+        /// <param name="errorCode">Código de excepción asociado, o 0 si el id no es una política de campo de Currency</param>
+        /// <returns>true si el id corresponde a una política de campo de Currency</returns>
+        public static bool TryGetErrorCode(Guid policyId, out int errorCode)
+        {
+            if (policyId == CurrencyCode.CodeEmpty)
+                errorCode = CurrencyCode.CodeEmptyErrorCode;
+            else if (policyId == CurrencyCode.CodeStructure)
+                errorCode = CurrencyCode.CodeStructureErrorCode;
+            else if (policyId == CurrencyName.NameEmpty)
+                errorCode = CurrencyName.NameEmptyErrorCode;
+            else if (policyId == CurrencyName.NameLength)
+                errorCode = CurrencyName.NameLengthErrorCode;
+            else if (policyId == CurrencyCreationDate.CreationDateEmpty)
+                errorCode = CurrencyCreationDate.CreationDateEmptyErrorCode;
+            else
+            {
+                errorCode = 0;
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Constantes de control de validación para el campo Code
@@ -45,6 +73,16 @@
             /// Id de la política de validación de formato del código de la entidad
             /// </summary>
             public static Guid CodeStructure = new Guid("476A5FA0-6DB7-4BE2-A82C-F3AE3CA9564A");
+
+            /// <summary>
+            /// Código de excepción asociado a la política CodeEmpty
+            /// </summary>
+            public const int CodeEmptyErrorCode = 2001;
+
+            /// <summary>
+            /// Código de excepción asociado a la política CodeStructure
+            /// </summary>
+            public const int CodeStructureErrorCode = 2002;
         }
 
         /// <summary>
@@ -66,6 +104,16 @@
             /// Id de la política de validación de la longitud del nombre de la moneda
             /// </summary>
             public static Guid NameLength = new Guid("CECF0A68-17DC-4649-B0B4-0A6CF8026C9A");
+
+            /// <summary>
+            /// Código de excepción asociado a la política NameEmpty
+            /// </summary>
+            public const int NameEmptyErrorCode = 2003;
+
+            /// <summary>
+            /// Código de excepción asociado a la política NameLength
+            /// </summary>
+            public const int NameLengthErrorCode = 2004;
         }
 
         /// <summary>
@@ -82,6 +130,11 @@
             /// Id de la política de validación de valor vacío en la fecha de creación
             /// </summary>
             public static Guid CreationDateEmpty = new Guid("FFF6A774-BF96-40E3-B11D-7F04D1492468");
+
+            /// <summary>
+            /// Código de excepción asociado a la política CreationDateEmpty
+            /// </summary>
+            public const int CreationDateEmptyErrorCode = 2005;
         }
     }
 }
